The apex haunch splice works out the parent's slope as the arcsine of its rise over its gross length. If the parent's two ends coincide, the result is NaN. If the parent is vertical, the cosine is close to zero. In both cases the lower haunch distances come out as NaN or huge numbers, and the connection is still inserted and committed. The slope should come from the parent's end points so it cannot turn into NaN. A haunched splice whose slope is unusable should return false instead of being built. A splice without a haunch should still be built as it is today.

On the apex path, the method reads START_Z, END_Z and LENGTH_GROSS from the parent and sets dAngle to Math.Asin(Math.Abs((dEndZ - dStartZ) / dParentLength)). Everything about the lower haunch depends on that angle. bdist2 is (fLowerHaunchLw + fEndPlatetp)·cos(angle). bdist1 divides half the profile height by cos(angle) and adds terms in tan(angle), tan(angle/2) and 1/cos(angle/2). The existing comment already admits the weakness: the length must be non-zero and at least the rise, or the angle is NaN and so are both haunch distances.

Nothing checks for that. When LENGTH_GROSS is zero, or cannot be read and stays 0, the division gives NaN (0/0) or infinity. The absolute value and asin carry it through as NaN, and SetAttribute writes NaN into bdist1 and bdist2. When the parent is vertical, the ratio is exactly 1 and asin gives π/2. Math.Cos(π/2) is about 6e-17, so bdist1 becomes half the profile height times roughly 1.6e16. After that the code calls Insert and CommitChanges whatever happens. A connection with nonsense haunch geometry ends up in the model and the caller has no clean way to tell.

There is a second, quieter problem. LENGTH_GROSS is a part property, not a property of the reference line, so it probably need not equal the straight distance between START and END. When the two differ, asin(rise/length) drifts from the true slope. It can also exceed 1 and produce NaN even for a sensible rafter. The slope is a property of the line between the two end points, so I will compute it from that line alone.

I will read START_X, START_Y, START_Z and END_X, END_Y, END_Z, take the rise as the absolute Z difference and the run as the horizontal distance, and set the angle to Math.Atan2(rise, run). Atan2 never returns NaN for finite inputs, and it needs no length that has to agree with the end points. For the worked example from the existing comment, with a rise of 500 over a gross length of 5000, the run is sqrt(5000² − 500²) ≈ 4974.9. Atan2(500, 4974.9) ≈ 0.1002 rad, the same as asin(0.1), so bdist2 for Lw 1000 and tp 20 stays about 1015. Straight, well-formed rafters produce the same numbers as today.

A vertical parent still has to be handled. Its run is zero, Atan2 returns π/2, and the cosine in bdist1 is useless. I will treat a horizontal run below a small threshold as "no usable slope". Coincident end points fall into the same case, since rise and run are both zero. A failed read of any of the six coordinates also counts as no usable slope, because GetReportProperty returns a bool that the present code ignores. I will set the threshold as a class constant of 1.0 in model units. The model works in millimetres, so a parent that moves less than a millimetre sideways cannot sensibly carry an apex haunch.

I considered simply clamping the asin argument to [−1, 1] and replacing a zero length with something safe. That hides the vertical case instead of rejecting it, and it still trusts LENGTH_GROSS. I also considered leaving the computation inline. But the slope now needs six reads and a rejection rule, and the two haunch distance formulas need only the record, the profile height and the angle. Two private static helpers keep Add readable and let each piece be tested on its own. One returns bool with the angle as an out parameter; the other fills the two distances through out parameters. Keeping the helpers private leaves the public Add signature untouched.

Haunch type 0 writes tpl2 and tpl3 as zero and writes no bdist values, so it never uses the angle. Rejecting a type 0 splice because of its parent's slope would change behaviour for a case that is fine today. So the slope check runs first, and Add returns false only when nLowerHaunchType is not 0 and the slope is unusable. For type 0 on a parent with no usable slope, the angle stays 0. The distances are still computed but never written, which is harmless.

The check belongs at the start of the apex path, right after the bInline branch and before the Connection is named and given its objects. On failure, nothing has been inserted and CommitChanges has not run, so the model is untouched and the caller gets false. That is the observable change: a haunched apex splice on a vertical or degenerate parent now returns false instead of true with garbage attributes. The non-inline path returns before the check, so it is unaffected.

PROFILE.HEIGHT is still read right before the distances, as now, and still defaults to 0 if the read fails. I am not widening the rejection to that property. A missing height gives a wrong but finite bdist1, not NaN, and tightening that is a separate decision. The Hungarian comments on the two distances move into the helper together with the formulas, unchanged, and the local names stay the same so the switch below reads as before.

Several comments become false and must be updated. The file header says the slope comes from start and end Z and the gross length. The summary on Add does not mention that the apex path can now return false before inserting. The comment above Insert says only the apex path reaches that point; it now also holds only when the slope check passed or was not needed. The NaN remark above the old asin line disappears with that line, and the helper's own summary explains the rejection rule instead.

The switch and the weld sizes stay as they are. The switch comment describing bdist2 and bdist1 still matches the formulas, because the formulas themselves do not change; only where they live and where the angle comes from.

A test should pin down four things. First, a sloped rafter with a rise of 500 and a run of about 4974.9 gives about 0.1002 rad and the same bdist values as before. Second, a parent with identical start and end points returns false for haunch types 1 and 2 and inserts nothing. Third, a vertical parent with X and Y unchanged and Z rising returns false for a haunched splice. Fourth, a type 0 splice on such a parent is still inserted. A horizontal parent should give an angle of exactly 0, so bdist2 equals Lw + tp and bdist1 loses its tangent terms: half the height, plus hw, plus tf, plus tp.

@@ -2,9 +2,10 @@
  * Joins two members in one of two ways. With bInline set, it builds a single Tekla connection 106
  * ("Apex haunch"); otherwise it delegates to RigidPlateCon.Add twice. On the apex path, end plate
  * and bolt attributes come straight from a t_PlateCon record, and the parent's slope is derived
- * from its start and end Z and its gross length. That slope places the lower haunch, and the
- * haunch type decides which haunch attributes are written. Welds are then sized from the record,
- * the connection is inserted and the model committed.
+ * from the rise and horizontal run between its start and end points. That slope places the lower
+ * haunch, and the haunch type decides which haunch attributes are written. A haunched splice
+ * whose parent has no usable slope (unreadable, coincident or vertical end points) is not built.
+ * Welds are then sized from the record, the connection is inserted and the model committed.
  */
 using System;
 using Tekla.Structures;
@@ -15,10 +16,14 @@
 {
     public class BeamSplice
     {
+        // Smallest horizontal run of the parent, in model units, for which its slope is usable.
+        private const double MinHorizontalRun = 1.0;
+
         /// <summary>
         /// Builds an apex haunch splice when bInline is true. Otherwise it makes two rigid end
         /// plates through RigidPlateCon.Add, one from each member, and returns true only when both
-        /// calls succeed.
+        /// calls succeed. On the apex path it returns false without inserting anything when the
+        /// lower haunch type is not 0 and the parent's slope cannot be determined.
         /// </summary>
         public static bool Add(ref Defs.t_PlateCon RP, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData, bool bInline)
         {
@@ -51,6 +56,16 @@
                 return bResult;
             }
 
+            // The lower haunch is placed from the parent's slope, so a haunched splice is only
+            // built when that slope can be determined. Type 0 writes no haunch distances and
+            // does not need it.
+            double dAngle;
+            bool bHasSlope = GetParentSlope(oParent1, out dAngle);
+            if (RP.nLowerHaunchType != 0 && !bHasSlope)
+            {
+                return false;
+            }
+
             oConnection.Name = "Apex haunch";
             oConnection.SetPrimaryObject(oParent1);
             oConnection.SetSecondaryObject(oBeam1);
@@ -77,29 +92,13 @@
             oConnection.SetAttribute("lbd", strBoltRowPosition);
             oConnection.SetAttribute("rb1", RP.fe1);
 
-            double dStartZ = 0;
-            double dEndZ = 0;
-            double dParentLength = 0;
-            double dAngle = 0;
-
             double dParentHeight = 0;
 
-            oParent1.GetReportProperty("START_Z", ref dStartZ);
-            oParent1.GetReportProperty("END_Z", ref dEndZ);
-            oParent1.GetReportProperty("LENGTH_GROSS", ref dParentLength);
-
-            // Slope of the parent as asin of rise over gross length: a rise of 500 over 5000 gives
-            // asin(0.1) ≈ 0.1002 rad. The length must be non-zero and at least the rise. Otherwise
-            // the angle is NaN, and so are both haunch distances below.
-            dAngle = Math.Asin(Math.Abs((dEndZ - dStartZ) / dParentLength));
-
             oParent1.GetReportProperty("PROFILE.HEIGHT", ref dParentHeight);
 
-            // A legalsó belső borda vastagsága
-            double dBelsoalsobordaVastagsag = (RP.fLowerHaunchLw + RP.fEndPlatetp) * Math.Cos(dAngle);
-
-            // Az a borda hossza
-            double dBelsoalsobordaatmeroja = dParentHeight / 2 / Math.Cos(dAngle) + RP.fEndPlatetp * Math.Tan(dAngle) + RP.fLowerHaunchhw + RP.fLowerHaunchtf + RP.fEndPlatetp * Math.Tan(0.5 * dAngle) + RP.fEndPlatetp / Math.Cos(0.5 * dAngle);
+            double dBelsoalsobordaVastagsag;
+            double dBelsoalsobordaatmeroja;
+            GetLowerHaunchDistances(ref RP, dParentHeight, dAngle, out dBelsoalsobordaVastagsag, out dBelsoalsobordaatmeroja);
 
             // bdist2 is (Lw + tp)·cos(angle), e.g. (1000 + 20)·0.995 ≈ 1015. bdist1 starts from
             // half the parent height divided by cos(angle) and adds the haunch web height, the
@@ -141,12 +140,70 @@
             oConnection.SetAttribute("w6_size", RP.fLowerHaunchawf);
             oConnection.SetAttribute("w6_size2", RP.fLowerHaunchawf);
 
-            // Only the apex path reaches this point. The model is committed whatever Insert
-            // returns.
+            // Only the apex path reaches this point, and only when the slope check above passed
+            // or was not needed. The model is committed whatever Insert returns.
             bResult = oConnection.Insert();
             oModel.CommitChanges();
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Reads the end points of the parent and returns its slope from the horizontal in
+        /// radians, as the arctangent of the rise over the horizontal run. A rise of 500 over a
+        /// run of about 4974.9 gives about 0.1002 rad. Returns false when a coordinate cannot be
+        /// read or when the horizontal run is below MinHorizontalRun, which covers coincident end
+        /// points and vertical parents, because the haunch distances divide by the cosine of the
+        /// slope.
+        /// </summary>
+        private static bool GetParentSlope(ModelObject oParent, out double dAngle)
+        {
+            dAngle = 0;
+
+            double dStartX = 0;
+            double dStartY = 0;
+            double dStartZ = 0;
+            double dEndX = 0;
+            double dEndY = 0;
+            double dEndZ = 0;
+
+            bool bRead = oParent.GetReportProperty("START_X", ref dStartX);
+            bRead &= oParent.GetReportProperty("START_Y", ref dStartY);
+            bRead &= oParent.GetReportProperty("START_Z", ref dStartZ);
+            bRead &= oParent.GetReportProperty("END_X", ref dEndX);
+            bRead &= oParent.GetReportProperty("END_Y", ref dEndY);
+            bRead &= oParent.GetReportProperty("END_Z", ref dEndZ);
+
+            if (!bRead)
+            {
+                return false;
+            }
+
+            double dDeltaX = dEndX - dStartX;
+            double dDeltaY = dEndY - dStartY;
+            double dRise = Math.Abs(dEndZ - dStartZ);
+            double dRun = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+
+            if (dRun < MinHorizontalRun)
+            {
+                return false;
+            }
+
+            dAngle = Math.Atan2(dRise, dRun);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the two lower haunch distances written as bdist2 and bdist1 from the end
+        /// plate and haunch sizes in the record, the parent's profile height and its slope.
+        /// </summary>
+        private static void GetLowerHaunchDistances(ref Defs.t_PlateCon RP, double dParentHeight, double dAngle, out double dBelsoalsobordaVastagsag, out double dBelsoalsobordaatmeroja)
+        {
+            // A legalsó belső borda vastagsága
+            dBelsoalsobordaVastagsag = (RP.fLowerHaunchLw + RP.fEndPlatetp) * Math.Cos(dAngle);
+
+            // Az a borda hossza
+            dBelsoalsobordaatmeroja = dParentHeight / 2 / Math.Cos(dAngle) + RP.fEndPlatetp * Math.Tan(dAngle) + RP.fLowerHaunchhw + RP.fLowerHaunchtf + RP.fEndPlatetp * Math.Tan(0.5 * dAngle) + RP.fEndPlatetp / Math.Cos(0.5 * dAngle);
         }
     }
 }
